The helpers that join three or four text parts run the parts straight together, so two words come out as one and the boundary between them is lost. A caller who wants a space or a dash between parts has to pad the parts first, and a missing part then leaves a stray gap. Callers should be able to ask for a separator between the parts when joining. Null or empty parts must then leave no doubled, leading or trailing separator. Joins that do not ask for a separator must give exactly the text they give today.

ConcatFourStrings and ConcatThreeStrings cast each argument to string and add them with the plus operator. A null is treated as empty text, which their comments state outright. That is fine for gluing fragments together, but neither helper has any way to mark where one part ends and the next begins. The three-part helper given "a", "bc", null returns "abc", and given "ab", "c", null it returns "abc" as well.

The only route open to a caller today is to put the separator into the parts themselves. For four parts that means either passing "a " instead of "a", or spending one of the argument slots on a space. Both go wrong when a part is missing: "a", " ", null, null gives "a" with a trailing space. The caller would have to test each part for null before deciding whether to pad, which is just the work these helpers otherwise spare it. So the choice belongs in the join, where all the parts are known together.

I want the separator to be an optional last parameter on both helpers, with null meaning none. A separate pair of methods would also work, but it would give four names for one job, and the arity already sits in the names. Putting a space in unconditionally is out of the question, because the result of a plain join may well serve as a name. I know that the program looks text styles up by name with FindName, so a joined text that probably ends up in such a name must not shift by a character.

The rule for missing parts needs deciding. Joining with the separator and keeping empty slots would turn "a", null, "b", "c" with a space into "a", two spaces, then "b c". I prefer to leave null and empty parts out altogether, giving "a b c". This does mean that "x", null, "y" and "x", "y", null both give "x y", so the separated form is meant for readable text and is not a unique key. A part made only of spaces is still content and stays in, since the helper should not judge text the caller supplied on purpose.

Both helpers need the same rule, so I put it in one private method that takes the separator and the parts. When the separator is null or empty it simply concatenates the array, and string.Concat counts null elements as empty just as the plus operator does. Otherwise it filters the parts and hands the rest to string.Join. With nothing left after filtering, Join returns an empty string, which matches what adding nulls together gives today.

With the new parameter left out, "a", null, "b", "c" still gives "abc", and "x", "y", null still gives "xy". With a dash as separator, "a", "bc", null gives "a-bc" while "ab", "c", null gives "ab-c", so the two cases from above come apart. With a space, "x", "y", null gives "x y" and no trailing space.

The casts stay in the two public-facing helpers and run in the same left to right order, so an argument of the wrong type still throws InvalidCastException. The return type remains object, and existing direct calls compile as they stand because the parameter has a default. Assigning one of these helpers to a delegate would no longer match the old shape; I think that is unlikely for internal helpers of this sort, but a build of the project will settle it. The opening comment says that string helpers pass null through or join it as empty text, which is no longer the whole story, so it has to mention the separated case.

A test should pin the plain joins first, including all parts null giving an empty string. Then it should cover a separator with a missing part at the start, in the middle and at the end, with a single part present, where no separator may appear, and with none present. An empty separator should behave like no separator at all.

@@ -3,7 +3,8 @@
  * DevExpress or System.Drawing types and then read one property, set one, or call one method. A
  * wrong argument type throws InvalidCastException, and a null receiver throws
  * NullReferenceException. Casting to string accepts null, so the string helpers pass null through
- * or join it as empty text. The group comments split the wrappers into unit conversion, arc
+ * or join it as empty text. The concat helpers can also put a separator between the parts, and
+ * then leave null and empty parts out. The group comments split the wrappers into unit conversion, arc
  * geometry, blocks, explode, text styles, display headers and colors.
  */
 using System;
@@ -85,6 +86,23 @@
         }
 
         //Text
+        /// <summary>
+        /// Joins the parts in order for the concat helpers. Without a separator a null part counts
+        /// as empty; with one, null and empty parts are left out, so no separator is doubled or
+        /// left hanging at either end.
+        /// </summary>
+        private static string JoinTextParts(string separator, params string[] parts)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return string.Concat(parts);
+            }
+
+            // Parts made only of spaces are kept, since the caller passed them on purpose.
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(separator, filled);
+        }
+
         internal static bool IsFontBold(object c)
         {
             return ((Font)c).Bold;
@@ -119,11 +137,14 @@
 
         /// <summary>
         /// Each argument is cast to string and joined in order; a null counts as empty, so "a",
-        /// null, "b", "c" gives "abc".
-        /// </summary>
-        internal static object ConcatFourStrings(object c, object e, object f, object i)
-        {
-            return (string)c + (string)e + (string)f + (string)i;
+        /// null, "b", "c" gives "abc". With a separator, null and empty parts are left out, so the
+        /// same parts joined with a space give "a b c".
+        /// </summary>
+        /// <param name="separator">Text put between the parts; null or empty for none.</param>
+        internal static object ConcatFourStrings(object c, object e, object f, object i,
+            string separator = null)
+        {
+            return JoinTextParts(separator, (string)c, (string)e, (string)f, (string)i);
         }
 
         internal static object GetFontName(object c)
@@ -173,11 +194,14 @@
         }
 
         /// <summary>
-        /// Same as ConcatFourStrings with three parts: "x", "y", null gives "xy".
-        /// </summary>
-        internal static object ConcatThreeStrings(object c, object e, object f)
-        {
-            return (string)c + (string)e + (string)f;
+        /// Same as ConcatFourStrings with three parts: "x", "y", null gives "xy", or "x y" when
+        /// joined with a space.
+        /// </summary>
+        /// <param name="separator">Text put between the parts; null or empty for none.</param>
+        internal static object ConcatThreeStrings(object c, object e, object f,
+            string separator = null)
+        {
+            return JoinTextParts(separator, (string)c, (string)e, (string)f);
         }
 
         //Headers
